Every action in the baseline control's action list gets its number only from its position, and the comment admits that inserting a member shifts every later value. Each action's number should be fixed and stay put when the list grows, so code that keys on these numbers is not silently broken.

TAction declares fourteen members with no initialisers, so the compiler numbers them by position: EnableBaseline is 0, DisableBaseline is 1, and so on up to MigrateBaseline at 13. The summary above the enum says this outright, and also warns that inserting a member shifts every later value. That warning describes a real hazard rather than a design. Any code that treats an action as a number, such as casting it to int, storing it in an item tag or comparing against a remembered value, would quietly map to a different action after an ordinary insertion. Nothing in the declaration stops that.

The fix is to give every member an explicit value equal to the one it has now. Renumbering or grouping the members differently is not an option, because the existing numbers are whatever the rest of the control probably relies on today. Moving the new members to the end only by convention is also not enough, because the comment shows that convention already exists and is not enforced. With written values, a maintainer who places a new action in the middle of the list has to choose an unused number, and the existing ones cannot move. I also reword the summary so it no longer says the values are implicit. The comment on the first six paired members stays true and stays as it is.

For example, under the present lines, if someone inserts a new member right after DeleteBaseline, ImportBaseline moves from 7 to 8 and MigrateBaseline from 13 to 14. Under the new lines, ImportBaseline stays 7 and MigrateBaseline stays 13, and the new member must be given a new value such as 14. For the current list the numbers are identical before and after, so behaviour does not change today.

TAction is private, so only code inside ucBaselines, including its other partial files, can name it, and the public SessionPrivilege struct is untouched. A test should pin the mapping, probably through reflection because the enum is nested and private. It should check that EnableBaseline is 0, that MigrateBaseline is 13, and that the fourteen values are distinct and cover 0 through 13.

@@ -49,8 +49,9 @@
         #region TAction 
 
         /// <summary>
-        /// Members take implicit values from zero in order, so EnableBaseline is 0 and
-        /// MigrateBaseline is 13; inserting a member shifts every later value.
+        /// Every member carries an explicit value, so EnableBaseline is 0 and MigrateBaseline
+        /// is 13 wherever they sit in the list; a new member must take an unused number and
+        /// never shifts the value of an existing one.
         /// </summary>
         private enum TAction
         {
@@ -58,20 +59,20 @@
             /// The first six members form opposite pairs: enable and disable, fix and not fix,
             /// auto-purge on and off.
             /// </summary>
-            EnableBaseline,
-            DisableBaseline,
-            FixBaseline,
-            NotFixBaseline,
-            AutoPurgeBaseline,
-            NotAutoPurgeBaseline,
-            DeleteBaseline,
-            ImportBaseline,
-            ExportBaseline,
-            OpenSQLInInspector,
-            OptimizeSQLInQueue,
-            OptimizeSQLInSQLab,
-            OptimizeSQLInSQLabBaseline,
-            MigrateBaseline
+            EnableBaseline = 0,
+            DisableBaseline = 1,
+            FixBaseline = 2,
+            NotFixBaseline = 3,
+            AutoPurgeBaseline = 4,
+            NotAutoPurgeBaseline = 5,
+            DeleteBaseline = 6,
+            ImportBaseline = 7,
+            ExportBaseline = 8,
+            OpenSQLInInspector = 9,
+            OptimizeSQLInQueue = 10,
+            OptimizeSQLInSQLab = 11,
+            OptimizeSQLInSQLabBaseline = 12,
+            MigrateBaseline = 13
         }
 
         #endregion
